On the install wizard's review page, a setting that holds a list or an array shows up as a .NET type name, so the user cannot check what was chosen. Show the entries themselves, separated by a comma and a space and leaving out blank ones. A list with nothing to show should count as empty for items that are hidden when empty. All other values must look as they do today.

The review page turns each item's value into text with a plain ToString call. That suits strings, numbers and booleans, but lists and arrays inherit ToString from Object, which returns the type name. The same call feeds the HideIfEmpty check and the masked branch, so both go wrong for lists too: an empty list never counts as empty, because its type name is not an empty string, and a masked list gets one asterisk per character of the type name.

Take a List<string> holding "web01" and "web02". At present the line ends in System.Collections.Generic.List`1[System.String]; it should end in web01, web02. An empty string[] with HideIfEmpty set is currently shown as System.String[], and it should disappear. A masked list of "ab" and "cde" should give seven asterisks, the length of "ab, cde", where today it gives 48.

Since three spots depend on the same text, I want to work it out once per item, ahead of the hide check, and have the check, the mask and the plain output all read it. Fixing only the plain branch would leave empty lists visible and masks the wrong length. I also don't want to replace item.Value with the formatted string, because the item is an object the wizard may hold on to, and drawing the page should not alter it.

The main decision is which types count as lists. Testing for IEnumerable is too wide: a string is enumerable and would be split into characters, and a connection string builder is enumerable yet has a useful ToString of its own. IList covers arrays, List<T> and the older non-generic lists while leaving both of those alone. The cost is that a set or a lazy sequence still prints whatever its ToString gives, which I accept for now. A byte array will print its numbers, which is at least no less informative than System.Byte[].

Null entries and entries that render as empty text are skipped, so the output has no stray separators, and a list made up only of such entries counts as empty. A null value formats to an empty string, so it is still hidden under HideIfEmpty and otherwise still leaves just the description and the delimiter. The delete-site wizard adds an item whose value is true; a boolean is not an IList, so it keeps going through ToString and reads True as before. A test should pin down the two-entry list, the empty array with and without HideIfEmpty, a list containing a null, the masked length, and a plain string passing through untouched. The separator is a fixed comma and space, and the non-generic IList needs the System.Collections import.

@@ -9,6 +9,7 @@
  * before the wizard goes on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -130,9 +131,11 @@
 					allItems.Sort(delegate(SummaryItem s1, SummaryItem s2) { return Math.Sign((int)s2.Importance - (int)s1.Importance); });
 					foreach (SummaryItem item in allItems)
 					{
+						// The hide check, the mask and the plain output all use this same text.
+						string valueText = FormatValue(item.Value);
 						// An item is skipped only when HideIfEmpty is set and its value is null or
 						// renders as an empty string.
-						if (!item.HideIfEmpty || (item.Value != null && !String.IsNullOrEmpty(item.Value.ToString())) )
+						if (!item.HideIfEmpty || !String.IsNullOrEmpty(valueText))
 						{
 							propertyOutput = new StringBuilder();
 							propertyOutput.Append(item.Description);
@@ -144,11 +147,11 @@
 									// A masked value shows one asterisk per character, so "secret"
 									// is written as "******". A null value leaves only the
 									// description and the delimiter.
-									propertyOutput.Append('*', item.Value.ToString().Length);
+									propertyOutput.Append('*', valueText.Length);
 								}
 								else
 								{
-									propertyOutput.Append(item.Value.ToString());
+									propertyOutput.Append(valueText);
 								}
 							}
 							propertyOutput.Append("\r\n");
@@ -414,6 +417,37 @@
 			catch (Exception) {}
 			return retValue ?? defaultValue;
 		}
+
+		/// <summary>
+		/// Returns the text shown for an item's value. Lists and arrays are written as their
+		/// non-empty entries separated by commas, null as an empty string, and anything else
+		/// through its own ToString.
+		/// </summary>
+		string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// IList rather than IEnumerable, so strings are not split into characters.
+			IList list = value as IList;
+			if (list == null)
+			{
+				return value.ToString();
+			}
+
+			List<string> entries = new List<string>();
+			foreach (object element in list)
+			{
+				string entry = element == null ? null : element.ToString();
+				if (!String.IsNullOrEmpty(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return string.Join(", ", entries.ToArray());
+		}
 	}
 
 	/// <summary>
